When a window is shown with a cancellation token and the token fires, the window closes and the task completes normally with whatever the window holds at that moment. The caller cannot tell a user's answer from a cancelled call, so an unfinished value can be taken for a real one. Callers should be able to ask, per call, for cancellation to be reported as a cancelled task, including when the token fires before the window appears, in which case no window is needed. Calls that do not ask must behave exactly as today.

The token handed to ShowWindowAsync has one job once the window exists: it posts a call to window.Close() on the UI thread. The Closed handler then disposes the registration and calls tcs.TrySetResult(resultSelector(window)), whatever the reason for the close. The comment beside the registration says this is deliberate, so a cancelled call still completes with the selector's value. That is a workable default, but it is the only behaviour on offer, and it discards the reason for the close.

Take a selector that returns the text of an input box, and suppose the box holds "draft" when the token fires. Under the present lines the task runs to completion with the result "draft", exactly as it would if the user had typed "draft" and closed the window. The public overload is worse off, because its selector always returns null and its plain Task has nothing to inspect. Looking at the token after the await does not settle it either, since the token may fire just after the user has closed the window.

Changing the default would be wrong. Anyone who awaits a cancelled call today gets a value, and would suddenly get an exception. So I want an explicit choice per call. I prefer a small enum, WindowCancellationMode, to a bool, because a bare true next to a token says little at the call site. Its first member, CompleteTask, is the current behaviour and CancelTask is the new one.

For the public method I add an overload with the token and the mode both required, and leave the existing signature alone, so assemblies already compiled against it keep working. Requiring both also keeps overload resolution simple: a call with only a factory, or a factory and a token, can still bind only to the method it binds to now. The method with the result selector is internal, so there a trailing optional parameter defaulting to CompleteTask is enough, and the existing public method forwards to it unchanged.

One tempting approach is to have the token registration call TrySetCanceled straight away. I reject it because the task would then end while the window is still on screen, and a Closing handler may even keep it there. The task should go on meaning that the window is gone. So cancellation still closes the window first, and the Closed handler decides how the task ends.

That handler needs to know who caused the close. Testing IsCancellationRequested there would be imprecise: if the user closes the window and the token fires before the handler runs, a genuine answer would be thrown away. Instead the posted close sets a local closedByCancellation flag just before it calls Close(). The posted action runs on the UI thread, and so does the Closed handler, so the flag needs no locking. If the user's close gets there first, the flag is still false and the answer is kept.

With CancelTask and the same "draft" window, a token that fires while the window is open now gives a task whose IsCanceled is true, and awaiting it throws an OperationCanceledException carrying the caller's token. The selector is not run in that case, so no half-finished value is read. If the user closes the window first, the result is still "draft". With CompleteTask the flag is set but ignored, and the result is "draft" in both cases, as now.

There are two earlier moments to cover. The first is the wait for the app to start, which throws OperationCanceledException on the calling thread when the token is cancelled, even for a token that is cancelled before the call. A caller who asks for a cancelled task should not also need a guard around the call itself, so in CancelTask mode that exception becomes Task.FromCanceled. Only the token can make this wait throw that exception, so FromCanceled always receives a cancelled token. The default mode still throws from the call.

The second is the gap between posting to the UI thread and the posted work running. Today a token that fires in that gap still leads to the window being created and shown, and then closed by the posted action. In CancelTask mode there is no answer left to collect, so I check the token before calling the factory and end the task as cancelled without building anything. A token that fires after that check goes through the registration as usual. If a Closing handler refuses the close, the task stays pending as it does now; when the window does close later, the call counts as cancelled, which is fair because the token has fired by then.

Tests should pin down both modes with a token fired while the window is open: a normal result in one, IsCanceled in the other, and no selector call in the second. They should also cover an already cancelled token, which throws from the call by default and returns a cancelled task in CancelTask mode without invoking the factory, and a user close followed by cancellation, which must keep the user's value. The comments that describe cancellation have to cover both outcomes as well.

@@ -3,7 +3,8 @@
  * application with a lifetime exists, the static constructor starts FakeApp on a background
  * thread, and _appStartEvent holds back ShowWindowAsync until that app has started. Each window is
  * created on the UI thread, and the returned task completes with a value taken from the window
- * once it closes.
+ * once it closes. When the caller's token closes the window, WindowCancellationMode decides
+ * whether the task still completes with that value or ends as cancelled.
  */
 using System;
 using Avalonia.Threading;
@@ -15,6 +16,16 @@
 using ReactiveUI.Avalonia;
 
 namespace TaskRecorder.Core.Linux.Helpers;
+
+// How the task of a shown window ends when the caller's token is cancelled.
+public enum WindowCancellationMode
+{
+    // The task completes as if the user had closed the window.
+    CompleteTask,
+
+    // The task ends as cancelled, so the caller can tell it from a window the user closed.
+    CancelTask
+}
 
 public static class WindowHelper
 {
@@ -47,15 +58,32 @@
         where T : Window =>
         ShowWindowAsync(windowFactory, (T _) => (object?)null, cancellationToken);
 
+    public static Task ShowWindowAsync<T>(
+        Func<T> windowFactory,
+        CancellationToken cancellationToken,
+        WindowCancellationMode cancellationMode)
+        where T : Window =>
+        ShowWindowAsync(windowFactory, (T _) => (object?)null, cancellationToken, cancellationMode);
+
     internal static Task<TResult> ShowWindowAsync<TWindow, TResult>(
         Func<TWindow> windowFactory,
         Func<TWindow, TResult> resultSelector,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        WindowCancellationMode cancellationMode = WindowCancellationMode.CompleteTask)
         where TWindow : Window
     {
+        var cancelTask = cancellationMode == WindowCancellationMode.CancelTask;
+
         // Blocks the calling thread until the UI thread is running; cancelling during the wait
-        // throws OperationCanceledException.
-        _appStartEvent.Wait(cancellationToken);
+        // throws OperationCanceledException, or returns a cancelled task if the caller chose that.
+        try
+        {
+            _appStartEvent.Wait(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancelTask)
+        {
+            return Task.FromCanceled<TResult>(cancellationToken);
+        }
 
         var tcs = new TaskCompletionSource<TResult>();
 
@@ -63,16 +91,34 @@
         {
             try
             {
+                // Cancelled before the window exists: there is no answer to collect, so show nothing.
+                if (cancelTask && cancellationToken.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled(cancellationToken);
+                    return;
+                }
+
                 var window = windowFactory();
-                // Cancellation closes the window rather than failing the task, so a cancelled call
-                // still completes with resultSelector's value.
+                var closedByCancellation = false;
+                // Cancellation only closes the window, so the task never ends while the window is
+                // still open. The flag tells onClosed that the close did not come from the user.
                 var cancellation = cancellationToken.Register(() =>
-                    Dispatcher.UIThread.Post(() => window.Close()));
+                    Dispatcher.UIThread.Post(() =>
+                    {
+                        closedByCancellation = true;
+                        window.Close();
+                    }));
                 EventHandler? onClosed = null;
                 onClosed = (sender, e) =>
                 {
                     window.Closed -= onClosed;
                     cancellation.Dispose();
+                    if (cancelTask && closedByCancellation)
+                    {
+                        tcs.TrySetCanceled(cancellationToken);
+                        return;
+                    }
+
                     tcs.TrySetResult(resultSelector(window));
                 };
                 window.Closed += onClosed;
